The title report keeps its fifteen monetary columns in three separate places: a header string array, a hand-written run of fifteen cell additions, and a fifteen-field totals initializer. The only link between them is a comment asking that their order match, and the "Rent" header sits over the Subcontracts amount only because of where it falls in that order. Adding, removing or reordering a column means touching every copy in step, and a slip shifts every amount under the wrong heading without any error. Each column should be defined once, with its heading and its amount together, and the report's output should not change.

Right now the monetary part of the report is spread across parallel structures. MonetaryHeaders is a plain string array of fifteen captions. AddAmountCells adds fifteen cells in a fixed order, one line per BaseRow property. SumAmounts builds a BaseRow with fifteen SumField calls in an object initializer. The doc comment on MonetaryHeaders says the order must match the cell order in AddAmountCells, and it explains that "Rent" is the caption over Subcontracts. Nothing in the code enforces that. The match holds only because someone kept the lists aligned by hand.

The risk is concrete. If someone inserts a caption into the header array without adding the matching cell, the header row gets one more cell than the detail rows, even though the column loop uses the header count. One visible sign is that every amount from that point on appears under the wrong heading. The column-width loop, the header loop and the placeholder row all key off MonetaryHeaders.Length, so they would follow the header array. AddAmountCells would not, so the grid could end up with a different number of cells per row than the header row.

The clearer idiom is one table of column definitions. Each entry pairs the caption with the BaseRow property it shows. I add a small private record, MonetaryColumn, with a Header, an Amount getter and an Assign setter, and a static MonetaryColumns array holding the fifteen entries in today's order. "Rent" then sits on the same line as row => row.Subcontracts, so the mapping no longer needs a comment to explain it.

Every consumer then iterates that one array. The width loop adds a 78-wide column for all entries but the last, exactly as it does now with MonetaryHeaders.Length - 1. The header row takes column.Header. The placeholder row adds one blank cell per entry. AddAmountCells collapses to a single foreach that formats column.Amount(amounts). Since the header, the widths and the cells all come from the same sequence, a row cannot get out of step with the header.

SumAmounts is the last copy of the field list. I could leave its initializer alone, but then adding a column would still mean editing two places, and forgetting the totals side would leave the new column blank in every row with no warning. That is the mismatch I am trying to remove. With an Assign delegate per column, SumAmounts creates an empty BaseRow and, for each column, stores SumField(values, column.Amount) through column.Assign. An object initializer is only a series of property assignments after the parameterless constructor runs, so the result is the same object state as today. This relies on the amount properties having ordinary setters. The existing initializer shows they can at least be assigned at construction. They are probably plain settable properties on an editable row class, but I still need to check that none of them is init-only.

I also considered a reflection-based approach, naming the property as a string and reading it with GetProperty. The typed lambdas keep compile-time checking and need no new imports, so I prefer them. A dictionary keyed by header would lose the ordering guarantee the table depends on, so an array it is.

Order and text must stay exactly as they are. The array lists Labor, Materials, Equipment, Rent (Subcontracts), Labor Burden, Subtotal, Contingency, Administration, VAT, Taxes, Municipal Taxes, Insurance, Medical Expenses, Profit and Grand Total. That is the current header order, and AddAmountCells already writes the cells in that order. The captions are copied verbatim, including "Rent". The last column keeps the 126-wide Grand Total column because the width loop still stops one short and then adds the wider column.

Take a project with one Title "1" followed by two Parts, one with Labor 100 and Subcontracts 40, the other with Labor 50 and no Subcontracts value. The current code gives Totals.Labor = 150 and Totals.Subcontracts = 40. AddAmountCells writes "150.00" in the first amount cell and "40.00" in the fourth, under "Rent", and the other thirteen cells are empty because SumField returns null when no Part has a value. The new code walks MonetaryColumns, assigns the same sums through the setters, and writes the same fifteen strings in the same positions. The printed row is identical.

With no Title rows at all, today's table still has 2 + 15 columns. The placeholder row gets two leading cells plus fifteen blank cells from the MonetaryHeaders.Length loop. The total row's amounts come from SumAmounts over all Parts. After the change the placeholder loop counts MonetaryColumns.Length, which is also 15, so the placeholder comment about 17 cells stays true. The totals path produces the same nulls or sums.

The comments need small updates. The doc comment on the old header array talked about keeping the order in step with AddAmountCells. That is no longer a rule anyone has to follow, so it becomes a comment saying each entry defines a heading together with its amount. It keeps the note about Rent because readers will still wonder. The width-loop comment said the column count must stay equal to 2 + MonetaryHeaders.Length, and it now refers to the column table. The comment on TitleSummary and the placeholder remark stay accurate.

Nothing outside this window depends on MonetaryHeaders or AddAmountCells, since both are private. The only external use constructs the window with a project, and that constructor signature is untouched. The status text, document header, printing and preview paths do not touch the column list at all.

For tests, I would pin down three things. The header row's captions must equal the fifteen strings in today's order. For a sample set of Parts, each detail row must have exactly seventeen cells, with the Subcontracts sum in the fourth amount cell. SumAmounts must return null for fields no Part sets and 0 for fields that are explicitly zero, so the null-versus-zero rule in SumField survives the move to assignment through delegates.

@@ -14,10 +14,34 @@
 {
     private readonly FlowDocument document;
     /// <summary>
-    /// The order here must match the cell order in AddAmountCells, so there are 2 + 15 = 17 columns
-    /// per row. The "Rent" header sits over the Subcontracts amount.
-    /// </summary>
-    private static readonly string[] MonetaryHeaders = { "Labor", "Materials", "Equipment", "Rent", "Labor Burden", "Subtotal", "Contingency", "Administration", "VAT", "Taxes", "Municipal Taxes", "Insurance", "Medical Expenses", "Profit", "Grand Total" };
+    /// One monetary column of the report: its heading, how to read its amount from a row and how to
+    /// store a summed amount into a totals row.
+    /// </summary>
+    private sealed record MonetaryColumn(string Header, Func<BaseRow, decimal?> Amount, Action<BaseRow, decimal?> Assign);
+
+    /// <summary>
+    /// Every monetary column in report order, so there are 2 + 15 = 17 columns per row. Headers,
+    /// widths, cells and totals are all taken from this list. The "Rent" header shows the
+    /// Subcontracts amount.
+    /// </summary>
+    private static readonly MonetaryColumn[] MonetaryColumns =
+    [
+        new("Labor", row => row.Labor, (row, value) => row.Labor = value),
+        new("Materials", row => row.Materials, (row, value) => row.Materials = value),
+        new("Equipment", row => row.Equipment, (row, value) => row.Equipment = value),
+        new("Rent", row => row.Subcontracts, (row, value) => row.Subcontracts = value),
+        new("Labor Burden", row => row.LaborBurden, (row, value) => row.LaborBurden = value),
+        new("Subtotal", row => row.Subtotal, (row, value) => row.Subtotal = value),
+        new("Contingency", row => row.Contingency, (row, value) => row.Contingency = value),
+        new("Administration", row => row.Administration, (row, value) => row.Administration = value),
+        new("VAT", row => row.Vat, (row, value) => row.Vat = value),
+        new("Taxes", row => row.Taxes, (row, value) => row.Taxes = value),
+        new("Municipal Taxes", row => row.MunicipalTaxes, (row, value) => row.MunicipalTaxes = value),
+        new("Insurance", row => row.Insurance, (row, value) => row.Insurance = value),
+        new("Medical Expenses", row => row.MedicalExpenses, (row, value) => row.MedicalExpenses = value),
+        new("Profit", row => row.Profit, (row, value) => row.Profit = value),
+        new("Grand Total", row => row.GrandTotal, (row, value) => row.GrandTotal = value)
+    ];
 
     /// <summary>
     /// One report line: the Title row itself and a BaseRow carrying only the summed amounts of its
@@ -72,13 +96,9 @@
     private static BaseRow SumAmounts(IEnumerable<BaseRow> rows)
     {
         BaseRow[] values = rows.ToArray();
-        return new BaseRow
-        {
-            Labor = SumField(values, row => row.Labor), Materials = SumField(values, row => row.Materials), Equipment = SumField(values, row => row.Equipment), Subcontracts = SumField(values, row => row.Subcontracts),
-            LaborBurden = SumField(values, row => row.LaborBurden), Subtotal = SumField(values, row => row.Subtotal), Contingency = SumField(values, row => row.Contingency), Administration = SumField(values, row => row.Administration),
-            Vat = SumField(values, row => row.Vat), Taxes = SumField(values, row => row.Taxes), MunicipalTaxes = SumField(values, row => row.MunicipalTaxes), Insurance = SumField(values, row => row.Insurance),
-            MedicalExpenses = SumField(values, row => row.MedicalExpenses), Profit = SumField(values, row => row.Profit), GrandTotal = SumField(values, row => row.GrandTotal)
-        };
+        var totals = new BaseRow();
+        foreach (MonetaryColumn column in MonetaryColumns) column.Assign(totals, SumField(values, column.Amount));
+        return totals;
     }
 
     /// <summary>
@@ -134,15 +154,15 @@
         };
         table.Columns.Add(new TableColumn { Width = new GridLength(55) });
         table.Columns.Add(new TableColumn { Width = new GridLength(285) });
-        // One 78-wide column for every monetary header except the last; Grand Total gets the wider
-        // column below. The column count must stay equal to 2 + MonetaryHeaders.Length.
-        for (int index = 0; index < MonetaryHeaders.Length - 1; index++) table.Columns.Add(new TableColumn { Width = new GridLength(78) });
+        // One 78-wide column for every monetary column except the last; Grand Total gets the wider
+        // column below. The column count is 2 + MonetaryColumns.Length.
+        for (int index = 0; index < MonetaryColumns.Length - 1; index++) table.Columns.Add(new TableColumn { Width = new GridLength(78) });
         table.Columns.Add(new TableColumn { Width = new GridLength(126) });
         var header = new TableRowGroup();
         var row = new TableRow();
         row.Cells.Add(CreateCell("Item", true, TextAlignment.Center));
         row.Cells.Add(CreateCell("Title Description", true, TextAlignment.Left));
-        foreach (string monetaryHeader in MonetaryHeaders) row.Cells.Add(CreateCell(monetaryHeader, true, TextAlignment.Right));
+        foreach (MonetaryColumn column in MonetaryColumns) row.Cells.Add(CreateCell(column.Header, true, TextAlignment.Right));
         header.Rows.Add(row);
         table.RowGroups.Add(header);
         var body = new TableRowGroup();
@@ -160,7 +180,7 @@
             var emptyRow = new TableRow();
             emptyRow.Cells.Add(CreateCell(string.Empty, false, TextAlignment.Center));
             emptyRow.Cells.Add(CreateCell("No title rows were found in Base.", false, TextAlignment.Left));
-            for (int index = 0; index < MonetaryHeaders.Length; index++) emptyRow.Cells.Add(CreateCell(string.Empty, false, TextAlignment.Right));
+            for (int index = 0; index < MonetaryColumns.Length; index++) emptyRow.Cells.Add(CreateCell(string.Empty, false, TextAlignment.Right));
             body.Rows.Add(emptyRow);
         }
         // The total row is always added, even with no titles. Its amounts are blank when no Part
@@ -177,21 +197,7 @@
 
     private static void AddAmountCells(TableRow row, BaseRow amounts, bool emphasize)
     {
-        row.Cells.Add(CreateCell(FormatAmount(amounts.Labor), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.Materials), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.Equipment), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.Subcontracts), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.LaborBurden), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.Subtotal), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.Contingency), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.Administration), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.Vat), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.Taxes), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.MunicipalTaxes), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.Insurance), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.MedicalExpenses), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.Profit), emphasize, TextAlignment.Right));
-        row.Cells.Add(CreateCell(FormatAmount(amounts.GrandTotal), emphasize, TextAlignment.Right));
+        foreach (MonetaryColumn column in MonetaryColumns) row.Cells.Add(CreateCell(FormatAmount(column.Amount(amounts)), emphasize, TextAlignment.Right));
     }
 
     /// <summary>
